When a player opens a special series, the dungeon selection panel shows the same generic heading whichever series was picked, even though the series name is handed to it. If the series has no released dungeons, it still asks the player to choose one from an empty list. The ticket count is filled in only once, so it can be out of date later. The heading should name the series and say how many dungeons are available, or that there are none. Heading and tickets should be right each time the panel comes back for an opened series.

The panel is opened with a series id, a series name and a dungeon type. The id and the type go on to CreateDungeon, but series_name is never read. The heading is a fixed string, "◆戦場選択　<size=24>戦場を選択してください</size>", so two different series give the player the same heading, and only the buttons tell them apart. The series panel already passes btn.series_name in its call, so the information arrives and is simply dropped.

The second gap is in the list itself. A dungeon whose id is not among the released ids is skipped, which is right, but nothing records how many are left. If every dungeon of a series is skipped, the layout is empty while the heading still asks the player to select a battlefield. That looks like a loading fault rather than a series with nothing open yet.

The third gap is the ticket text. It is written in Start, which Unity calls once in the life of the component. The panel is hidden and shown through SetActive, so any later showing keeps the number from the first one. If the player holds 10 tickets at first and 9 when the panel comes back, the text still says 10.

All three concern the information above the buttons, so I treat them as one job: put that information together in one place, and write it whenever the panel is shown for a series. The heading keeps its wording 戦場選択 and gains the series name in brackets, followed by the existing request with the number of available dungeons. When the number is zero, the request gives way to a sentence saying that there is nothing to select at the moment.

The obvious place for the repeated write would be the parameterless Open, but I do not trust it to be the only way back. A dungeon click hands this.gameObject to the check panel, which probably reactivates that object directly when the player backs out, and then Open is never called. OnEnable covers both routes, because Unity runs it on every change from inactive to active. That leaves the parameterless Open as it is and asks nothing of the check panel.

OnEnable brings a risk of its own: if the panel happens to be active when the scene loads, it runs before Start, perhaps before the supply data or the heading object is ready. I therefore let it do nothing until a series has been opened, tracked by isSeriesOpened. Start keeps writing the ticket text at the point where it does today, so a panel that is active without a series still gets its number at the same moment as now.

The same flag settles the order inside Open. Activating the object triggers OnEnable straight away, and on a second visit that would write the name and count of the previous series just before the new ones. Clearing the flag before activation keeps OnEnable quiet for that call, and Open sets it again once the list is built. I keep activation ahead of the list building, because buttons moved under an inactive parent would be inactive themselves when SetInformation is called, and their SetInformation may depend on being active.

The heading has to be written after CreateDungeon now, since the count is known only then. I count the buttons as they are made instead of comparing the two id lists a second time, so the number cannot disagree with what is on screen. The counter goes back to zero where the old buttons are destroyed. When the panel returns from the check panel the buttons are still those of the last build, and the stored count still describes them.

Take a series called 桜の試練 with five dungeons, three of them released. Today the heading reads "◆戦場選択　<size=24>戦場を選択してください</size>" above three buttons. With the new lines it reads "◆戦場選択【桜の試練】　<size=24>戦場を選択してください（全3件）</size>" above the same three buttons. If none of the five is released, today's heading does not change at all, while the new one ends in "現在選択できる戦場はありません" and no count appears.

A null or empty series name works today because nobody looks at it, so it has to go on working. In that case I leave the brackets out altogether, and the heading starts with ◆戦場選択 as before, followed by the request and the count. The name is passed as an argument to string.Format rather than being joined into the pattern, so braces inside a name do no harm. The signature of Open stays the same, and the existing call from the series panel needs no change.

Two things still have to be checked in the running scene. A long series name makes the heading longer, and the text area may need room for it. The heading object is also probably shared with the neighbouring panels; if the check panel sets a heading of its own after reactivating this object, that later write wins, and its order would need a look. The description at the top of the class says that the ticket count is written once in Start, which stops being true, so it has to be reworded too.

A play mode test should open a series with some released and some unreleased dungeons and compare the count in the heading with the number of buttons created. It should then open a series with nothing released and expect the sentence for an empty list, and after that a different series to make sure that neither the name nor the count carries over. For the tickets, it should change the stack while the panel is inactive, reactivate the GameObject directly with SetActive(true), and expect the new number. One more case with an empty name should expect no brackets.

@@ -2,8 +2,10 @@
  * Lists the released dungeons of one special series as buttons and passes the chosen dungeon on to
  * the check panel. Open activates the panel, sets the subtitle and rebuilds the list. A dungeon
  * click closes this panel and opens checkdungeonPanel with the dungeon id and this panel's
- * GameObject. The return button closes this panel and reopens the series panel. The ticket count
- * is written once in Start.
+ * GameObject. The return button closes this panel and reopens the series panel. The subtitle names
+ * the opened series and tells how many of its dungeons can be chosen. Subtitle and ticket count are
+ * written again each time the panel becomes active for an opened series. Start also writes the
+ * ticket count, for a panel that is active before any series has been opened.
  */
 using def;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class BattleFieldMapSpecialDungeonInfoPanel : MonoBehaviour
     {
+        // {0}: series name part (may be empty), {1}: guide text
+        private const string SubTitleFormat = "◆戦場選択{0}　<size=24>{1}</size>";
+        private const string SeriesNameFormat = "【{0}】";
+        private const string SelectGuideFormat = "戦場を選択してください（全{0}件）";
+        private const string EmptyGuideText = "現在選択できる戦場はありません";
+
         [HeaderAttribute("Inspector")]
         [SerializeField]
         private SubTitle subTitle;
@@ -34,19 +42,42 @@
         [SerializeField]
         private BattleFieldMapCheckDungeonPanel checkdungeonPanel;
 
+        // Name of the series whose dungeons are listed now.
+        private string openedSeriesName;
+        // Number of buttons made for the opened series.
+        private int releasedDungeonCount;
+        // False until the list of a series has been built.
+        private bool isSeriesOpened;
+
         #region Monobehavior functions
         //シーンが始まった時に呼ばれる
         void Start()
         {
             //持ち点
-            ticketText.text = SupplyDatabase.GetTicketStack(1).Count.ToCommaFormat();
+            RefreshTicketText();
+        }
+
+        //パネルが表示される度に呼ばれる
+        void OnEnable()
+        {
+            // Other panels may reactivate this GameObject directly, without calling Open.
+            if (isSeriesOpened)
+            {
+                RefreshInformation();
+            }
         }
 
         public void Open(int series_id, string series_name, int dungeon_type)
 	    {
+            // Keeps OnEnable from writing the previous series while the new list is not built yet.
+            isSeriesOpened = false;
 		    base.gameObject.SetActive(true);
-		    subTitle.SetInformation("◆戦場選択　<size=24>戦場を選択してください</size>");
             CreateDungeon(series_id, dungeon_type);
+
+            // The number of dungeons is known only after the list has been built.
+            openedSeriesName = series_name;
+            isSeriesOpened = true;
+            RefreshInformation();
         }
     
     	private void CreateDungeon(int seriesId, int dungeonType)
@@ -54,6 +85,7 @@
 		    // Old buttons are destroyed first, so reopening with another series leaves none of the
 		    // previous list behind.
 		    ExtensionTransform.DestroyChildren(seriesButtonLayoutTransform);
+		    releasedDungeonCount = 0;
 
             List<int> dungeonReleaseIdList = DungeonDatabase.getDungeonReleaseIdList();
             List<common.Dungeon> dungeons = DungeonDatabase.GetDungeons(seriesId);
@@ -72,6 +104,7 @@
 				// transform instead of keeping its world values.
 				button.transform.SetParent(seriesButtonLayoutTransform, false);
 				button.SetInformation(dungeons[i]);
+				releasedDungeonCount++;
 			}
 		}
 
@@ -87,6 +120,28 @@
             this.checkdungeonPanel.Open(btn.dungeon_id, this.gameObject);
         }
 	
+        /// <summary>
+        /// サブタイトルとチケット枚数の表示を更新する
+        /// </summary>
+        private void RefreshInformation()
+        {
+            RefreshTicketText();
+
+            // Without a series name the brackets are left out as well.
+            string seriesName = string.IsNullOrEmpty(openedSeriesName)
+                ? string.Empty
+                : string.Format(SeriesNameFormat, openedSeriesName);
+            string guide = releasedDungeonCount > 0
+                ? string.Format(SelectGuideFormat, releasedDungeonCount)
+                : EmptyGuideText;
+            subTitle.SetInformation(string.Format(SubTitleFormat, seriesName, guide));
+        }
+
+        private void RefreshTicketText()
+        {
+            ticketText.text = SupplyDatabase.GetTicketStack(1).Count.ToCommaFormat();
+        }
+
     	public void Open()
     	{
 	    	gameObject.SetActive(true);
